The flying shooter's three elemental versions each repeat the same sprite setup almost line for line, so the few values that really differ (frame size, place on the sheet, collision box, animation) are hard to pick out, and a shared setting has to be changed three times. The firing check has the same trouble: scaled frame counts are worked out again and again, tangled up with the aiming. Tidy this up so that each shared rule is stated once. Nothing may change in play: same sprites, speeds, firing frames, bullets and effects, and existing constructor calls keep working.

The version switch sets up the sprite three times over. Every case creates a Sprite from the same "enemy" texture with the same .0025F last argument, turns Collide on, sets a collision height and width, sets FrameLast and FrameDelay, zeroes Speed and later sets ActiveDist to 1.1F. That is eight statements on Image per version, and most of them say the same thing each time. A maintainer who wants a different ActiveDist has to find three copies, and nothing complains if one is missed.

What really varies is small. Paper uses a 64 by 64 frame with sheet arguments 6 and 1, a 50 by 50 collision box, FrameLast 10 and FrameDelay 5. Rock uses 128 by 128 with 0 and 3, a 100 by 100 box, 4 and 9. Scissors uses 128 by 128 with 0 and 7, a 100 by 100 box, 4 and 8. Width equals height in every version, for both the frame and the collision box, so one size argument for each is enough, and six numbers describe a version's sprite completely.

I therefore want one private method, SetJellySprite, that takes the location and those six numbers and does the whole Image setup. Each case then makes a single call, followed by its own Accel, MaxSpeed and HomingOffset. Those three stay in the switch because they differ in every version and belong to the enemy and not to its sprite. Folding them in as well would give a method with a long row of unlabelled vectors, which is harder to read than the present assignments.

Another way would be to set the common Image properties once after the switch. I decide against it because a version outside 1 to 3 matches no case, and the sprite is then not assigned there at all. Code after the switch would touch Image on that path too, which the present cases do not. Calling the method from inside each case keeps the unmatched path exactly as it is.

The one ordering difference is that ActiveDist is now set straight after Speed, ahead of Accel, MaxSpeed and HomingOffset. It is a constant assigned to the new sprite, and the other three are constants assigned to the enemy, so I expect no interaction. If any of those setters does more than store its value, that would have to be checked, but it is improbable. The two sheet arguments I name iSheetX and iSheetY; they probably pick the position on the texture, and they are passed through in the same order in any case.

The second repetition is the expression that multiplies a frame count by a rate and truncates to int. It appears twice in the constructor with Global.fSpawnRate and three times in SpecialUpdate with Global.fStyleFiringRate. The truncation matters: the firing test compares integers for equality, so a copy that rounded differently would make a shot drop out silently. A small static ScaleFrames, taking the frames and the rate, puts that rule in one place and serves both stages of scaling.

The two stages must remain separate, though. Multiplying both rates together once would truncate once instead of twice and could move a shot by a frame. It would also fix the style rate at construction, whereas today it is read during play. So the constructor still stores values scaled by the spawn rate, and SpecialUpdate still applies the style rate on top. The action list is still scaled in place, as it is now, so a caller that holds on to its list sees the same numbers.

In SpecialUpdate the scaled cycle length does not depend on the time being examined, so I compute it once before the loop and use it for both the modulo and the reset test. This reads the style rate for the cycle once per update instead of once per scheduled time. The result is the same unless firing a bullet itself alters that rate, which is very unlikely. An empty schedule still never reaches the modulo, and a cycle that truncates to 0 still divides by zero as soon as there is a time to check. The comment about that limit stays, reworded to fit.

Take a stored cycle of 100, times 0 and 40, and a style rate of 0.5. Today the modulo uses 50 and the times become 0 and 20, so shots fall at counts 20 and 50, and at 50 the counter goes back to 0. With the new lines iCycle is 50, ScaleFrames gives 0 and 20, and the same two counts match with the same reset. At a rate of 1, the rock version, which the game creates with a cycle of 150 and times 0 and 30, fires at 30 and 150 if the spawn rate is also 1.

The aiming and shooting move into their own method, FireAtCharacter, so the loop reads as schedule only. The direction is currently divided by whichever absolute component is larger, written as an if and an else with the same division on both sides. Math.Max over the two absolute values is the same divisor, and on a tie both forms give the same number. A gap of (300, -100) divides by 300 either way and gives (1, -0.33). A gap of exactly zero divides by zero in both forms; that is existing behaviour and not something a tidy-up should alter quietly.

The bullet offset of (32, 32) and the effect offset of (64, 74) are the same for all versions although the frame sizes differ. That looks odd for the 64-pixel paper version, but changing it would move things on screen, so both offsets go over untouched. The bullet is still added before the effect, and the counter reset still comes after both.

The constructor signature and the class name have to stay, since the game builds all three versions through that constructor and the tests refer to the class by name. A useful test would build each version and compare frame size, collision box, FrameLast, FrameDelay and ActiveDist with the values above, then step the counter through two full cycles and check which counts produce a bullet, at a style rate of 1 and at a fractional one. A further case for the direction, with the wider gap first on X and then on Y, would pin down the merged division.

@@ -42,17 +42,10 @@
                     ElementType = 2;
                     iStartLife = 4;
                     iAttack = 17; //Featherball
-                    Image = new Sprite(Game1.t2Enemies["enemy"], v2Location, 64, 64, 6, 1, .0025F);
-                    Image.Collide = true;
-                    Image.CollideHeight = 50;
-                    Image.CollideWidth = 50;
-                    Image.FrameLast = 10;
-                    Image.FrameDelay = 5;
-                    Image.Speed = new Vector2(0, 0);
+                    SetJellySprite(v2Location, 64, 6, 1, 50, 10, 5);
                     Accel = new Vector2(.5F, .2F);
                     MaxSpeed = new Vector2(8F, 3F);
                     HomingOffset = new Vector2(0, -225);
-                    Image.ActiveDist = 1.1F;
                     break;
                 case 1: //Rock
                     iBstPage = 27;
@@ -60,17 +53,10 @@
                     ElementType = 1;
                     iStartLife = 8;
                     iAttack = 16; //Chestunk
-                    Image = new Sprite(Game1.t2Enemies["enemy"], v2Location, 128, 128, 0, 3, .0025F);
-                    Image.Collide = true;
-                    Image.CollideHeight = 100;
-                    Image.CollideWidth = 100;
-                    Image.FrameLast = 4;
-                    Image.FrameDelay = 9;
-                    Image.Speed = new Vector2(0, 0);
+                    SetJellySprite(v2Location, 128, 0, 3, 100, 4, 9);
                     Accel = new Vector2(.1F, .1F);
                     MaxSpeed = new Vector2(3F, 2F);
                     HomingOffset = new Vector2(0, -250);
-                    Image.ActiveDist = 1.1F;
                     break;
                 case 3: //Scissors
                     iBstPage = 29;
@@ -78,17 +64,10 @@
                     ElementType = 3;
                     iStartLife = 6;
                     iAttack = 18; //Scissorarang
-                    Image = new Sprite(Game1.t2Enemies["enemy"], v2Location, 128, 128, 0, 7, .0025F);
-                    Image.Collide = true;
-                    Image.CollideHeight = 100;
-                    Image.CollideWidth = 100;
-                    Image.FrameLast = 4;
-                    Image.FrameDelay = 8;
-                    Image.Speed = new Vector2(0, 0);
+                    SetJellySprite(v2Location, 128, 0, 7, 100, 4, 8);
                     Accel = new Vector2(.25F, .25F);
                     MaxSpeed = new Vector2(4.5F, 4F);
                     HomingOffset = new Vector2(0, -150);
-                    Image.ActiveDist = 1.1F;
                     break;
             }
             iLife = iStartLife;
@@ -97,10 +76,10 @@
             lstActionTime = actionTimes;
             // Example: an actionBase of 120 with fSpawnRate 0.5 gives a 60-frame cycle, and a time
             // of 40 becomes 20.
-            iActionBase = (int)(actionBase * Global.fSpawnRate);
+            iActionBase = ScaleFrames(actionBase, Global.fSpawnRate);
             for (int i = 0; i < lstActionTime.Count(); i++)
             {
-                lstActionTime[i] = (int)(lstActionTime[i] * Global.fSpawnRate);
+                lstActionTime[i] = ScaleFrames(lstActionTime[i], Global.fSpawnRate);
             }
             MaxSpeed *= Global.fEnemySpeed;
             Accel *= Global.fEnemySpeed;
@@ -110,23 +89,19 @@
         public override void SpecialUpdate(Character chester, GameTime gameTime)
         {
             iCounter++;
+            // The cycle and the times are rescaled by Global.fStyleFiringRate on every update. With
+            // a 100-frame cycle and times {0, 40}, shots fire at counts 40 and 100 at a rate of 1.
+            // The scaled cycle must be at least 1, or the modulo divides by zero.
+            int iCycle = ScaleFrames(iActionBase, Global.fStyleFiringRate);
             foreach (int iTime in lstActionTime)
             {
-                // Both sides are rescaled by Global.fStyleFiringRate on every check. With a
-                // 100-frame cycle and times {0, 40}, shots fire at counts 40 and 100. The cycle
-                // product must truncate to at least 1, or the modulo divides by zero.
-                if (iCounter % (int)(iActionBase * Global.fStyleFiringRate) == (int)(iTime * Global.fStyleFiringRate))
+                if (iCounter % iCycle == ScaleFrames(iTime, Global.fStyleFiringRate))
                 {
-                    Vector2 v2Direction = chester.Image.Location - (Image.Location + Global.levelOffset);
-                    // Dividing by the larger absolute component makes that component exactly 1 in
-                    // size, so a gap of (300, -100) becomes (1, -0.33).
-                    if (Math.Abs(v2Direction.X) > Math.Abs(v2Direction.Y)) v2Direction /= Math.Abs(v2Direction.X); else v2Direction /= Math.Abs(v2Direction.Y);
-                    Game1.AddBullets(false, iAttack, 0, Image.Location + new Vector2(32, 32), v2Direction, ElementType);
-                    Game1.AddEffect(14, Image.Location + new Vector2(64, 74));
+                    FireAtCharacter(chester);
                     // This reset can only happen when a scheduled time scales to 0, because at a
                     // count equal to the cycle length the remainder is 0. Otherwise the counter
                     // keeps growing, and the modulo alone repeats the cycle.
-                    if (iCounter == (int)(iActionBase * Global.fStyleFiringRate))
+                    if (iCounter == iCycle)
                     {
                         iCounter = 0;
                     }
@@ -144,5 +119,41 @@
         {
             base.Draw(spriteBatch, cOverlay);
         }
+
+        /// <summary>
+        /// Create the sprite with the settings shared by all versions. Frame and collision box are square.
+        /// </summary>
+        private void SetJellySprite(Vector2 v2Location, int iSize, int iSheetX, int iSheetY, int iCollideSize, int iFrameLast, int iFrameDelay)
+        {
+            Image = new Sprite(Game1.t2Enemies["enemy"], v2Location, iSize, iSize, iSheetX, iSheetY, .0025F);
+            Image.Collide = true;
+            Image.CollideHeight = iCollideSize;
+            Image.CollideWidth = iCollideSize;
+            Image.FrameLast = iFrameLast;
+            Image.FrameDelay = iFrameDelay;
+            Image.Speed = new Vector2(0, 0);
+            Image.ActiveDist = 1.1F;
+        }
+
+        /// <summary>
+        /// Fire this version's bullet towards the character and show the firing effect.
+        /// </summary>
+        private void FireAtCharacter(Character chester)
+        {
+            Vector2 v2Direction = chester.Image.Location - (Image.Location + Global.levelOffset);
+            // Dividing by the larger absolute component makes that component exactly 1 in
+            // size, so a gap of (300, -100) becomes (1, -0.33).
+            v2Direction /= Math.Max(Math.Abs(v2Direction.X), Math.Abs(v2Direction.Y));
+            Game1.AddBullets(false, iAttack, 0, Image.Location + new Vector2(32, 32), v2Direction, ElementType);
+            Game1.AddEffect(14, Image.Location + new Vector2(64, 74));
+        }
+
+        /// <summary>
+        /// Scale a frame count by a rate, dropping any fraction of a frame.
+        /// </summary>
+        private static int ScaleFrames(int iFrames, float fRate)
+        {
+            return (int)(iFrames * fRate);
+        }
     }
 }
